The two power-based tone adjustments always use the same power. ImageIndex is fixed at 5.5, which crushes midtones almost to black, and ImageSquare is fixed at 2. A user who wants a milder or stronger curve has no way to get one. These methods also cannot take options the way the two-image methods do through their Args list.

Both methods should accept an optional exponent in an Args list. Existing calls without it must give exactly today's output. Entries that are missing or meaningless should fall back to each method's current power.

Today ImageIndex and ImageSquare run the same pipeline. They scale src to doubles in 0..1, raise every element to a power, multiply by 255, bring the result back to 8-bit with ConvertScaleAbs, and stretch it to 1..255 with a min-max Normalize. The only difference between them is the literal passed to Cv2.Pow: 5.5f in ImageIndex and 2 in ImageSquare. So the curve is fixed at compile time. At 5.5 a mid-grey of 128 becomes about 6 before the stretch, and at 2 it becomes about 64. Nothing in between or beyond is reachable.

The rest of the class already has a way to pass options. The two-image methods take a List<Args> and scan it by key, with "Src2" for the second image and "Factor" for the shading scale. The natural fit is to let the power methods read an "Exponent" entry the same way. That keeps one convention for options across the class.

Compatibility is the main constraint. ImageIndex and ImageSquare are used as method groups converted to Func<Mat, Mat>, with the expected bytes { 1, 1, 7, 255 } and { 1, 17, 65, 255 }. An optional parameter would break that conversion, because a method with a defaulted second parameter does not match a one-argument delegate. So I keep the one-argument signatures and add overloads that take a List<Args>. The one-argument versions simply call the new overload with an empty list. The method-group conversion still picks the one-argument overload, since it is the only one whose parameter list matches Func<Mat, Mat>. The default powers are 5.5 and 2.0, which equal the old literals exactly (5.5f is exactly representable), so those bytes do not move.

I considered adding the parsing inline in each overload, copying the "Factor" switch. That would duplicate about twenty lines twice with only the default differing. A small private helper, ReadExponent, that takes the list and a fallback is cleaner. It is private, so it adds nothing to the public surface. Like the existing loops, it only reacts to its own key and ignores everything else, including "Src2" and "Factor". Sharing one list among several adjustments therefore does not interfere.

Validation needs care because Cv2.Pow accepts anything. An exponent of 0 turns every element into 1, and the min-max stretch then flattens the image to a constant. A negative exponent sends black pixels to infinity, which saturate to 255, and it inverts the sense of the curve. Neither is what a "power" adjustment should do. double.TryParse also happily accepts "NaN" and "Infinity". So the helper accepts only a parsed value that is greater than zero and not infinite. The value > 0 comparison already rejects NaN, because any comparison with NaN is false. Anything else falls back to the method's own default.

I follow the shape of the "Factor" handling in its other choices too. The value is turned into text with ToString and parsed with double.TryParse. That means an int, a double or a string like "3" all work, the same as Factor accepts 1, 100 or "4". Parsing uses the current culture, as Factor does. I would rather keep the two options consistent than have one of them behave differently in a comma-decimal locale. If the key appears more than once, the last entry decides. A rejected last entry resets to the fallback, just as an unreadable Factor resets to 1.

One difference from the existing loops is that I check data.Value for null before calling ToString. An Exponent entry with no value is then treated as missing and does not throw. The helper is called inside the try block. So if lists itself is null and the foreach throws, the error is printed and src keeps its content, which matches how every other method in the class except ImageRotate handles failure.

Here is a worked example. Take a pixel of 128 and an "Exponent" of 3 in ImageSquare. Today the method ignores the list entirely (there is no list), and 128 becomes 0.502 squared, about 0.252, then about 64 before the stretch. With the new overload it becomes 0.502 cubed, about 0.1265, then about 32 before the stretch. That gives a darker curve than squaring but far gentler than 5.5.

Now take ImageIndex with "Exponent" set to "1.5". The 128 pixel becomes 0.502 to the 1.5, about 0.356, then about 91 before the stretch, where the fixed 5.5 gives about 6. With "Exponent" set to "0", "-2" or "abc", both overloads behave exactly as the one-argument calls do.

The comments have to follow the code. The comment above Cv2.Pow in ImageIndex talks about "0.502 raised to 5.5" as if that were the only case, so I reword it to say this is the default, and note that an exponent below 1 brightens instead. The ImageSquare comment says values are scaled first "so squaring darkens". I generalize that to any exponent above 1 and say that one below 1 brightens. The file's header comment lists what the one-image methods do, and it should now mention that the power methods accept an "Exponent" entry replacing their fixed 5.5 or 2. The comment about scaling to 0..1 keeping the power within 0..1 stays true for every accepted exponent, because all of them are positive.

ImageLogarithm and ImageSquareBoot are not part of this. Their curves are not a single power: a log scaled by 9 and a square root scaled by 15, computed in a byte loop. An "Exponent" key would not mean anything for them. ImageRotate and the two-image methods are untouched as well.

For tests, I would pin several things. Both one-argument methods must keep producing their current byte arrays. The two-argument overloads with an empty list must match the one-argument output element for element. An explicit "Exponent" of 2 passed to ImageIndex must reproduce ImageSquare's output, which shows the parameter really replaces the literal. Values of "0", "-1", "abc", "NaN" and a null value must each fall back to the default. With repeated entries the last one must win. Finally, a null list must leave src unchanged rather than throw.

@@ -6,7 +6,8 @@
  * top-left overlap of that image onto a zero canvas the size of src, then combine src and canvas
  * per element with min, max, weighted average, divide, multiply, subtract or add. The one-image
  * methods remap tones with a power, logarithm or square root and then stretch the result to the
- * range 1..255.
+ * range 1..255. The two power methods also accept an Args list whose "Exponent" entry replaces
+ * their fixed power of 5.5 or 2.
  */
 using ImageMagick;
 using OpenCvSharp;
@@ -160,16 +161,28 @@
         /// </summary>
         public static Mat ImageIndex(Mat src)
         {
-            var dst = new Mat();
-            try
-            {
+            // Same as passing an empty Args list, so the exponent stays 5.5.
+            return ImageIndex(src, new List<Args>());
+        }
+
+        /// <summary>
+        /// 圖像索引 with the exponent read from the "Exponent" entry
+        /// </summary>
+        public static Mat ImageIndex(Mat src, List<Args> lists)
+        {
+            var dst = new Mat();
+            try
+            {
+                // A missing or rejected "Exponent" entry keeps the fixed power of 5.5.
+                double exponent = ReadExponent(lists, 5.5);
                 Mat data32f = new Mat(src.Size(), src.Type());
                 // Scaling to doubles in 0..1 keeps the power below within 0..1 instead of growing
                 // with the value.
                 src.ConvertTo(data32f, MatType.CV_64F, 1.0 / 255.0);
-                // For a value of 128: 0.502 raised to 5.5 is about 0.0226, which darkens the
-                // midtones strongly while 255 stays at 1.
-                Cv2.Pow(data32f, 5.5f, data32f);
+                // For a value of 128 and the default exponent: 0.502 raised to 5.5 is about
+                // 0.0226, which darkens the midtones strongly while 255 stays at 1. An exponent
+                // below 1 brightens instead.
+                Cv2.Pow(data32f, exponent, data32f);
                 // Multiplying by 255 and converting with ConvertScaleAbs returns to 8-bit, e.g.
                 // 0.0226 becomes about 6.
                 Cv2.ConvertScaleAbs(data32f * 255.0f, data32f);
@@ -305,15 +318,27 @@
         /// </summary>
         public static Mat ImageSquare(Mat src)
         {
-            var dst = new Mat();
-            try
-            {
+            // Same as passing an empty Args list, so the exponent stays 2.
+            return ImageSquare(src, new List<Args>());
+        }
+
+        /// <summary>
+        /// 次方 with the power read from the "Exponent" entry
+        /// </summary>
+        public static Mat ImageSquare(Mat src, List<Args> lists)
+        {
+            var dst = new Mat();
+            try
+            {
+                // A missing or rejected "Exponent" entry keeps the fixed power of 2.
+                double exponent = ReadExponent(lists, 2.0);
                 Mat data32f = new Mat(src.Size(), src.Type());
-                // Values are scaled to 0..1 first so squaring darkens rather than overflows.
+                // Values are scaled to 0..1 first so an exponent above 1 darkens rather than
+                // overflows, and one below 1 brightens.
                 src.ConvertTo(data32f, MatType.CV_64F, 1.0 / 255.0);
-                // For 128: 0.502 squared is about 0.252, and multiplying by 255 below gives about
-                // 64.
-                Cv2.Pow(data32f, 2, data32f);
+                // For 128 and the default exponent: 0.502 squared is about 0.252, and multiplying
+                // by 255 below gives about 64; an exponent of 3 gives about 32.
+                Cv2.Pow(data32f, exponent, data32f);
                 Cv2.ConvertScaleAbs(data32f * 255.0f, data32f);
                 Cv2.Normalize(data32f, data32f, 1.0f, 255.0f, NormTypes.MinMax);
                 data32f.CopyTo(dst);
@@ -329,6 +354,41 @@
                 dst.Dispose();
             }
             return src;
+        }
+
+        /// <summary>
+        /// Reads the "Exponent" entry for the power-based tone methods. Only a finite value above
+        /// zero is accepted; a missing, null, unparsable, zero, negative or non-finite entry gives
+        /// the method's own default, and if the key is repeated the last one decides.
+        /// </summary>
+        private static double ReadExponent(List<Args> lists, double fallback)
+        {
+            double exponent = fallback;
+            foreach (var data in lists)
+            {
+                var key = data.Key;
+                switch (key)
+                {
+                    case "Exponent":
+                        {
+                            // "value > 0" is false for NaN, so NaN falls back as well.
+                            double value;
+                            if (data.Value != null
+                                && double.TryParse(data.Value.ToString(), out value)
+                                && value > 0
+                                && !double.IsInfinity(value))
+                            {
+                                exponent = value;
+                            }
+                            else
+                            {
+                                exponent = fallback;
+                            }
+                        }
+                        break;
+                }
+            }
+            return exponent;
         }
 
         /// <summary>
